Focus session rows lead with the app name, but many window titles end with that same name, as in "notes.txt - Editor" for the app Editor. The subtitle then repeats it and spends part of the title's limited length on it. Subtitles should leave out an app name that closes the title after a spaced dash, and omit a title that is only the app name. Other titles should read as today.

`Content` for a focus session builds the subtitle from the window title and the URL host. The title goes straight from `fields.Title` into `Clipped`, with no regard to `fields.App`, although the same method returns `fields.App` as the row's own title. Many desktop programs end their window titles with their own name, so the row says the same thing twice. Because the clipping sees the whole string, a title can also end in an ellipsis only because that name takes it past the limit.

I want to take the name off before clipping, so the limit applies only to the part that identifies the window. Doing it after clipping would miss exactly the long titles, since their ending may already be gone. `hidesTitle` is no substitute: it drops the title entirely, while here only the tail is redundant. The new step therefore sits between the raw title and `Clipped`, and the host and the joining stay as they are.

The match has to be narrow. The name counts only at the very end and only after a hyphen, en dash or em dash with a space on each side. Thus "my-editor" under the app Editor stays whole, and so does "About Editor", where the name is part of the phrase. Letter case is ignored, because a process name and the name in a title can differ in capitals. I compare ordinally, so the matched tail is exactly as long as the app name and slicing by that length is safe. When the app is missing or empty there is nothing to compare, and the title passes through untouched.

Take the app Editor with no host. For "notes.txt - Editor" the subtitle today is "notes.txt - Editor"; it becomes "notes.txt". For the title "editor" the subtitle today is "editor"; the title part becomes null, and with no host either the subtitle is null, a case the joining already allows for. With a host present, the subtitle is the host alone. Only one trailing name goes: "Editor - Editor" becomes "Editor", which I accept because the first word may be a document or project of that name. A title such as " - Editor", with nothing before the dash, also counts as having no title. The login window row shares the same subtitle, so a title there that merely repeats the process name disappears too.

Tests should pin each of the three dashes, a difference in case, a title equal to the app name with and without a host, a name without a spaced dash in front of it, and a missing app. One more should use a title that is too long only because of its app name, and expect the remaining text without an ellipsis; that one fixes the order of the two steps. Whether anything else, such as a search over rows, relies on the full title inside the subtitle still has to be checked.

@@ -50,7 +50,9 @@
       return new StreamRowContent( BlockedTitle, TableRowType.System );
     FocusFields fields = focusSession.Fields;
     // Hiding the title still keeps the URL host in the subtitle.
-    string? title = hidesTitle || fields.Title is null ? null : Clipped( fields.Title );
+    string? ownTitle = hidesTitle || fields.Title is null ? null : WithoutAppName( fields.Title, fields.App );
+    // Clipping comes after the app name is gone, so the name never uses up the character limit.
+    string? title = ownTitle is null ? null : Clipped( ownTitle );
     // Missing parts drop out before joining, so the separator only appears when both title and
     // host exist; with neither, the subtitle is null.
     string? subtitle = Text.NonEmpty( string.Join( " · ", new[] { title, fields.UrlHost }.OfType<string>() ) );
@@ -61,6 +63,27 @@
     // A missing app name falls back to "Unknown app", and the row style comes from the start
     // reason.
     return new StreamRowContent( fields.App ?? UnknownApp, RowType( focusSession.StartReason ), subtitle );
+  }
+
+  /// <summary>Hyphen, en dash and em dash, as window titles set them before the app name.</summary>
+  private static readonly string[] AppNameSeparators = [" - ", " – ", " — "];
+
+  /// <summary>
+  /// The title without the app name that closes it after a spaced dash: <c>notes.txt - Editor</c>
+  /// gives <c>notes.txt</c> for the app <c>Editor</c>. <see langword="null"/> when the title says
+  /// nothing beyond the app name; any other title is returned unchanged.
+  /// </summary>
+  private static string? WithoutAppName( string title, string? app )
+  {
+    if( string.IsNullOrEmpty( app ) ) return title;
+    if( string.Equals( title, app, StringComparison.OrdinalIgnoreCase ) ) return null;
+    if( !title.EndsWith( app, StringComparison.OrdinalIgnoreCase ) ) return title;
+    // An ordinal match is exactly as long as the app name, so it can be cut off by length.
+    string rest = title[..^app.Length];
+    string? separator = Array.Find( AppNameSeparators, candidate => rest.EndsWith( candidate, StringComparison.Ordinal ) );
+    // Without a spaced dash the name is part of the title itself ("About Editor").
+    if( separator is null ) return title;
+    return Text.NonEmpty( TrimmingWhitespaces( rest[..^separator.Length] ) );
   }
 
   /// <summary>One stream row describing a closed media span — foreground video or audio activity.</summary>
